A bench run can hang forever when the unit under test stops answering. Each step only moves forward when a reply arrives, so a unit that goes silent, for example after the battery request, leaves the run stuck. The status text stays on the last request, the unit stays connected with the base shown as "Testing", and the scan button does nothing until the page is reloaded. A run whose unit goes quiet for too long should end by itself. The operator should see which request got no answer, the unit should be disconnected, and a new scan should be possible.

The test is a chain of replies. DeviceDiscovered connects, subscribes Characteristic_ValueUpdated to the notify characteristic and sends the firmware request. After that, the only thing that moves the run forward is a reply whose first byte matches one of the four cases in the switch. Each case records a result and fires the next Ask method. If a reply never comes, nothing else runs. The run only finishes through SendNotificationAsync, which disconnects, sets TestOk and clears _testing.

The field comment on _testing lists every place that clears it. Those places are ScanEnd with no unit, a failed connect or write, a failed StartScan, and the end of SendNotificationAsync. A write that succeeds but gets no answer is not on that list. In that case _testing stays true, ScanCommand returns at its first line, and the operator can do nothing until the page is rebuilt. The unit also stays connected, and FixDevice keeps showing "Testing".

Take one concrete case. The unit answers the firmware request, so the handler stores FirmwareId, calls AskBatteryLevel, StatusText becomes "RICHIESTA BATTERIA", and the 0x30 write succeeds. If the unit never sends 0xB0, the screen still shows "RICHIESTA BATTERIA" minutes later, and ScanCommand ignores every tap. With the change, the silence is noticed on the first once-a-second check after ten seconds without a recognised reply. Ten seconds is counted from the firmware reply. The run then disconnects the unit and sets the Notes1 values back to "BLE Disconnected" and "Waiting". It shows "NESSUNA RISPOSTA (RICHIESTA BATTERIA)", leaves TestOk false and clears _testing, so the next scan works.

I want one watchdog for the whole reply phase, not a timeout around each Ask method. A per-step timer would mean touching all ten Ask methods. It would also have to know which reply byte each one expects, and the LED and axis commands share 0xD6 and 0xD3. A single timer that measures the gap since the last recognised reply covers every step and leaves the Ask methods and their currentSubCommand handling exactly as they are. It runs from StartTimerScanning's pattern with Device.StartTimer, which the file already uses. The callback runs on the UI thread, where StatusText and the other bound properties are updated anyway.

The timestamp is stamped near the top of Characteristic_ValueUpdated, right after the raw reply is logged. It is stamped only when the first byte is one of the four reply bytes the switch handles. An unknown byte already matches no case and does nothing. It should not keep a run alive either, or a unit that only sends noise would never time out. The handler runs on the BLE callback thread and the timer reads the value on the UI thread. So I keep the time as ticks in a long and use Interlocked.Exchange and Interlocked.Read, which System.Threading already brings in. That avoids a torn DateTime read.

The timeout has to allow for the pauses the chain itself inserts. After a red_on reply, the handler sleeps 1000 ms and then calls AskRedLedTurnOff. WriteDataAsync sleeps a further 200 ms before writing. The axis_on branch adds 250 ms of sleeps. All of that counts against the gap, because the stamp is taken when the reply arrives. Ten seconds leaves the unit roughly 8.8 seconds to answer even after the longest pause, so a healthy unit is never cut off. A truly silent one is still caught within about eleven seconds.

Stale timers need care. A run can be aborted, and a new scan can connect another unit, within a second. The old timer would then still be ticking while _testing is true again. Each watchdog therefore captures a generation number from an Interlocked.Increment, and it returns false as soon as that number has moved on or _testing is false. Stopping the watchdog is just another increment. That retires the timer without holding any handle to it.

The watchdog starts in DeviceDiscovered, just after StartUpdatesAsync and before AskFirmwareVersion. Starting it resets the timestamp to now, so the firmware request gets the full window. If anything in DeviceDiscovered throws after that point, the existing catch clears _testing, and the timer dies on its next tick. A failed write already clears _testing inside WriteDataAsync, so that path also stops the watchdog without anything new. That path still leaves the unit connected, as it does today. Here I only handle the silent-unit case.

SendNotificationAsync stops the watchdog before its first frame. The notification frames start with 0x20, and the chain never expects an answer to them. The three frames of the test text take a few hundred milliseconds each with the sleeps, and then comes Disconnect. None of this should be measured against the reply gap. Otherwise a slow disconnect at the very end could, in principle, turn a passed run into an abort.

The abort itself first stops the watchdog. It then reads StatusText before Disconnect overwrites it with "DISCONNESSIONE", because that text names the pending request, for example "RICHIESTA ASSI" or "SPEGNIMENTO GREEN LED". Next it detaches Characteristic_ValueUpdated from _characteristicN, so a reply that arrives late cannot restart the chain on a unit that is being dropped. It awaits Disconnect inside a try that routes failures to Globals.ManageException, as WriteDataAsync does. It sets the final status, keeps TestOk false and clears _testing last. That way ScanCommand stays blocked until the cleanup has really run.

One race remains. The watchdog can fire while the handler is inside one of its Thread.Sleep calls. In that case the following Ask still writes to a characteristic on a device that is being disconnected. That write fails inside WriteDataAsync, which logs it and clears _testing, already false by then, and returns false. Nothing is corrupted, and detaching the handler stops any further replies from advancing the chain. Guarding every Ask against this would mean going back into all ten methods for a window of about a second.

Results recorded before the abort stay on screen. If the unit answered firmware, battery and red LED and then went silent, TestBatteryResult and TestRedLedResult still show their values, and the axis fields stay empty. RegisterCommand behaves as before for an unfinished run: SaveTestResults fails to parse an empty result and reports it through ManageException. The two comments that enumerate what clears _testing, on the field and on ScanCommand, must now mention the abort, or they become incomplete.

A test should use a fake unit that answers the firmware request and then stays silent. The run should end by itself with _testing false, TestOk false and a status text that names the pending request. ScanCommand should start a scan again. A second fake that answers every step promptly must still finish through SendNotificationAsync with TestOk true and no abort, including the one-second LED pauses. A reply sent after the abort must leave every result field unchanged.

An unknown first byte, sent repeatedly, must not stop the timeout. A reply must still arrive within the window for the run to continue. Aborting one run and scanning again at once should also leave exactly one live watchdog, so the new run is not cut short by the old timer.

@@ -35,8 +35,8 @@
         #region Fields
         /// <summary>
         /// True from ScanCommand until the run ends. It is cleared by ScanEnd when no unit was
-        /// found, by a failed connect or write, by a failed StartScan, and at the end of
-        /// SendNotificationAsync.
+        /// found, by a failed connect or write, by a failed StartScan, by AbortTestAsync when a
+        /// connected unit stops replying, and at the end of SendNotificationAsync.
         /// </summary>
         private bool _testing = false;
         private bool _scanning = false;
@@ -72,6 +72,16 @@
         private ICharacteristic _characteristicN;
         private ICharacteristic _characteristicRW;
         private IDevice _device;
+
+        /// <summary>
+        /// Guards the reply chain. StartReplyWatchdog runs once the unit is connected, every
+        /// recognised reply stamps _lastReplyTicks, and a gap longer than ReplyTimeoutSeconds
+        /// ends the run through AbortTestAsync. Raising _replyWatchdogGeneration retires any
+        /// timer that is still ticking.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 10;
+        private long _lastReplyTicks;
+        private int _replyWatchdogGeneration = 0;
 
         #endregion
 
@@ -212,6 +222,10 @@
                 _characteristicN.ValueUpdated += Characteristic_ValueUpdated;
 
                 await _characteristicN.StartUpdatesAsync();
+
+                // From here every step waits on a reply, so a silent unit must not hold _testing
+                // forever.
+                StartReplyWatchdog();
                 await AskFirmwareVersion();
                 }
                 catch (Exception ex)
@@ -401,6 +415,9 @@
         private async Task<bool> SendNotificationAsync(byte type,string message)
         {
 
+            // The notification frames expect no reply, so the reply gap is no longer watched.
+            StopReplyWatchdog();
+
             bool sendResult = true;
 
             byte count = GetNotificationLineCount(message);
@@ -454,6 +471,12 @@
             }
 
             Globals.Logger.Log("BLE READ [" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] (0x) " + string.Join("-", stringBytes), "sync");
+
+            // Only replies the chain understands count as a sign of life for the watchdog.
+            if (bytes.Length > 0 && IsTestReply(bytes[0]))
+            {
+                Interlocked.Exchange(ref _lastReplyTicks, DateTime.UtcNow.Ticks);
+            }
 
             switch (bytes[0])
             {
@@ -647,7 +670,8 @@
         #region Commands
         /// <summary>
         /// _testing blocks a second scan until SendNotificationAsync clears it at the end of a full
-        /// run. A failed step, or a scan ending with no unit found, also clears it.
+        /// run. A failed step, a unit that stops replying, or a scan ending with no unit found,
+        /// also clears it.
         /// </summary>
         public ICommand ScanCommand => new Command(() =>
         {
@@ -711,6 +735,70 @@
             });
         }
 
+        /// <summary>
+        /// Checks once a second while the run is going. The timer stops on its own when _testing
+        /// is cleared or a newer watchdog replaces it. When no recognised reply has come for
+        /// ReplyTimeoutSeconds, the run is aborted.
+        /// </summary>
+        private void StartReplyWatchdog()
+        {
+            int generation = Interlocked.Increment(ref _replyWatchdogGeneration);
+            Interlocked.Exchange(ref _lastReplyTicks, DateTime.UtcNow.Ticks);
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!_testing || generation != Volatile.Read(ref _replyWatchdogGeneration)) return false;
+
+                var silence = DateTime.UtcNow - new DateTime(Interlocked.Read(ref _lastReplyTicks), DateTimeKind.Utc);
+                if (silence.TotalSeconds < ReplyTimeoutSeconds) return true;
+
+                AbortTestAsync();
+                return false;
+            });
+        }
+
+        private void StopReplyWatchdog()
+        {
+            Interlocked.Increment(ref _replyWatchdogGeneration);
+        }
+
+        /// <summary>
+        /// True for the reply bytes Characteristic_ValueUpdated handles.
+        /// </summary>
+        private bool IsTestReply(byte first)
+        {
+            return first == 0x70 + 0x80 || first == 0x30 + 0x80 || first == 0x56 + 0x80 || first == 0x53 + 0x80;
+        }
+
+        /// <summary>
+        /// Ends a run whose unit stopped answering. The pending step's status text is kept for the
+        /// final message, the reply handler is detached so a late reply cannot restart the chain,
+        /// and the unit is disconnected. TestOk stays false, so the run is not shown as passed.
+        /// </summary>
+        private async Task AbortTestAsync()
+        {
+            StopReplyWatchdog();
+            string pendingStep = StatusText;
+
+            if (_characteristicN != null)
+            {
+                _characteristicN.ValueUpdated -= Characteristic_ValueUpdated;
+            }
+
+            try
+            {
+                await Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Globals.ManageException(ex, "AbortTestAsync");
+            }
+
+            StatusText = "NESSUNA RISPOSTA (" + pendingStep + ")";
+            TestOk = false;
+            _testing = false;
+        }
+
 
 
         /// <summary>
